The comments and error text around the vehicle firewall check mislead the people who maintain rules. The class summary says the highest-ranked enabled rule decides, without saying that the rule must also fit the vehicle. One comment says all-vehicles rules take precedence, although ranking decides. The public check has no documentation, and the fallback load error puts a bare program number beside the make. Please make the documentation and comments describe how a rule is chosen and what it blocks, and make the fallback error label both values. Which vehicles are allowed must not change.

The decision logic here hangs together, but the words around it do not. Somebody who wants to know why a vehicle is blocked reads the class summary first, and that summary says the class finds the single highest-ranked enabled rule for the make and checks coverages against it. The loop does something narrower: it walks the sorted rules and skips any rule whose year, body type or model does not suit the vehicle. The top rule for a make may therefore have no say at all.

The comment above the AllVehicles test is the worst offender. It says that such a rule "takes precedence". The list is already ordered by Priority descending and then DateAdded descending, and the loop runs through it from the start. The AllVehicles branch only takes the rule at the current position. It spares that rule the later criteria, but it does not lift it above anything ranked higher.

An example shows the gap. Suppose a make has an AllVehicles rule with Priority 1 that allows liability, and a second rule with Priority 5 that fits the vehicle and has AllowLiability false. The present comment leads me to expect the first rule to win and the vehicle to pass. The sort puts Priority 5 first, that rule is chosen, and a vehicle carrying liability gets false. It still gets false afterwards, but now the comment says why.

I could make the comment true by changing the code, so that AllVehicles rules really are looked at first. I reject that. It would change which vehicles are allowed for any make whose AllVehicles rule ranks below a fitting rule that allows different coverages, and the explicit sort by Priority suggests that ranking is the intended control. The behaviour is probably relied on by whoever maintains the rules, so the text is what has to move.

The fallback error is the one piece of text that reaches beyond the source. It is used when the response is null, or when the response has errors but GetFirstError yields null. For program 12 and make ABC it reads "Undefined error loading vehicle firewall rules for 12 ABC". Nothing says that 12 is a program, and "Undefined error" sounds like a fault in its own right rather than a missing explanation.

With the new wording the same input gives "Could not load vehicle firewall rules for program 12, make 'ABC'. No further detail was returned." The quotes matter when the make is empty: the present text simply ends in a space after the number, while the new one shows make '' and points straight at the likely culprit. The exception type, the condition that raises it and the preference for the service's own first error all stay as they are.

The message is still a change that a caller can notice. Code that compares this exact string would stop matching, which I think is unlikely for a fallback text, but a search for "Undefined error loading" across the program is worth doing first. The signature of IsVehicleAllowed is untouched and so is the constructor, so VehicleFirewallFactory, which builds the processor from the two services, keeps compiling and working as it does today.

IsVehicleAllowed itself has no documentation, though it is the member other code calls. The things a caller most needs are when it returns false, what happens for a program id below 1, and that a failed load throws rather than allowing the vehicle. I put those in the param, returns and exception elements so that they show up in editor tooltips. The full account of ranking and fitting belongs on the class, because it explains the rules rather than one argument.

In the class remarks I give the ranking, the fact that rules are not combined, the criteria, and a short example with an AllVehicles rule at Priority 1 and a rule for 2015 to 2020 at Priority 5. A 2018 vehicle falls to the second rule and a 2010 vehicle to the first. That example assumes the second rule has no other criterion that rules the vehicle out, so I say so in the text. It shows in two sentences what the old precedence comment gets wrong.

The coverage comment needs care. It speaks of "liability or collision", while the rule's side of the check speaks of physical damage, and a reader has to guess that the two words meet. I tie them together by naming the codes, 1001 for liability and 1007 for collision, and by saying that physical damage is read from collision alone. Whether other coverages ought to count as physical damage is a business question, and I leave it alone.

The smaller comments follow the same line. Next to the removal of disabled rules I note that an empty remainder means the vehicle is allowed, since rule then stays null and the method returns true. For body type and model I spell out what "*" means and what any other value must satisfy. At the end I state that a coverage the vehicle does not carry never blocks it, which is what the joined condition on carriesLiability and AllowLiability expresses. I use the word "fit" throughout for a rule meeting its criteria, so that "matched" and "applies" stop competing.

Since the outcome must not move, tests should pin the behaviour that the text now promises. One case puts a fitting Priority 5 rule that blocks liability above an AllVehicles rule with Priority 1 that allows it, and expects false. A second uses a vehicle outside the Priority 5 rule's years and expects the AllVehicles rule to decide. A third has only disabled rules and expects true. A last one makes the service return null and checks that the ServiceException text names both program and make.

@@ -9,9 +9,32 @@
 namespace CysaRio.AgencyPortal.Logic.Processors.Evaluation
 {
     /// <summary>
-    /// Finds the single highest-ranked enabled firewall rule for a vehicle's make and checks that
-    /// vehicle's own coverages against it.
+    /// Decides whether the firewall rules stored for a vehicle's make allow that vehicle with the
+    /// coverages it carries.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One rule decides: the first enabled rule, in ranking order, that fits the vehicle. Rules rank
+    /// by Priority, highest number first. Rules of equal Priority rank by DateAdded, newest first.
+    /// </para>
+    /// <para>
+    /// Rules are not combined. Once a rule fits, no lower-ranked rule is looked at, even one that
+    /// would block a coverage the deciding rule allows. A vehicle that no rule fits is allowed.
+    /// </para>
+    /// <para>
+    /// A rule marked AllVehicles fits every vehicle of the make. Any other rule fits when all of its
+    /// criteria do:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Year: from StartYear to EndYear, where an EndYear of 0 counts as 5000.</description></item>
+    /// <item><description>BodyType: "*", or the vehicle's body type description in any letter case.</description></item>
+    /// <item><description>ModelExpression: "*", or a regular expression that the vehicle's model passes.</description></item>
+    /// </list>
+    /// </remarks>
+    /// <example>
+    /// A make has an AllVehicles rule with Priority 1 and a rule with Priority 5 whose only limit is
+    /// the years 2015 to 2020. The second rule decides for a 2018 vehicle, the first for a 2010 one.
+    /// </example>
     public class VehicleFirewallProcessor
     {
         protected readonly VehicleFirewallService _vehicleFirewallService;
@@ -23,6 +46,22 @@
             _catalogService = catalogService;
         }
 
+        /// <summary>
+        /// Checks a vehicle's liability and physical damage coverages against the one firewall rule
+        /// that decides for it.
+        /// </summary>
+        /// <param name="programId">
+        /// Program whose rules apply. Any value below 1 allows the vehicle without loading rules.
+        /// </param>
+        /// <param name="programVersionId">
+        /// Program version used to look up the description of the vehicle's body type.
+        /// </param>
+        /// <param name="vehicle">Vehicle to check, together with its own coverages.</param>
+        /// <returns>
+        /// False only when the deciding rule disallows a coverage the vehicle carries. Otherwise true,
+        /// also for a vehicle without coverages and for one that no rule fits.
+        /// </returns>
+        /// <exception cref="ServiceException">The firewall rules could not be loaded.</exception>
         public bool IsVehicleAllowed(int programId, int programVersionId, Vehicle vehicle)
         {
             if (programId < 1)
@@ -39,7 +78,9 @@
             // body type is "*".
             string bodyTypeDescription = bodyTypes?.FirstOrDefault(bt => bt.BodyTypeId == vehicle.BodyTypeId)?.Description ?? string.Empty;
 
-            // Check if vehicle carries liability or collision coverage
+            // A coverage counts as carried when it is not deleted and its CoverageLimitId is not 0.
+            // Liability is read from code 1001. Physical damage is read from collision, code 1007,
+            // alone.
             bool carriesLiability = vehicle.Coverages
                 .Where(c => !c.IsDeleted)
                 .Where(c => c.CoverageCodeId == 1001)
@@ -63,7 +104,8 @@
             var rulesResponse = _vehicleFirewallService.LoadFirewallRules(new ServiceRequest<LoadFirewallRuleRequest>(loadRuleRequest));
 
             if (rulesResponse == null || rulesResponse.HasErrors)
-                throw new ServiceException(rulesResponse?.GetFirstError() ?? $"Undefined error loading vehicle firewall rules for {programId} {vehicle.Make}");
+                throw new ServiceException(rulesResponse?.GetFirstError()
+                    ?? $"Could not load vehicle firewall rules for program {programId}, make '{vehicle.Make}'. No further detail was returned.");
 
             var allRules = rulesResponse.ResponseData;
 
@@ -71,10 +113,12 @@
             if (allRules.IsNullOrEmpty())
                 return true;
 
-            // Filter out disabled rules
+            // Disabled rules never decide. If no rule is left after this, none fits and the vehicle
+            // is allowed.
             allRules.RemoveAll(r => !r.IsEnabled);
 
-            // Sort rules by priority (higher number first), then by DateAdded (newest first)
+            // This ranking settles which fitting rule decides: Priority (higher number first), then
+            // DateAdded (newest first).
             allRules = allRules
                 .OrderByDescending(r => r.Priority)
                 .ThenByDescending(r => r.DateAdded)
@@ -84,7 +128,9 @@
 
             for (int r = 0; r < allRules.Count; r++)
             {
-                // Check if this rule applies to all vehicles (this takes precedence)
+                // An AllVehicles rule fits without a look at its year, body type or model criteria.
+                // It gets no precedence over the ranking: a higher-ranked rule that fits has already
+                // been chosen before this one is reached.
                 if (allRules[r].AllVehicles)
                 {
                     rule = allRules[r];
@@ -100,12 +146,14 @@
                 if (!vehicle.Year.Between(startVehicleYear, endVehicleYear))
                     continue;
 
-                // Check body type match (can be "*" for all or specific body type)
+                // Body type: "*" fits every vehicle. Anything else must equal the description of the
+                // vehicle's body type, in any letter case.
                 if (allRules[r].BodyType != "*" &&
                     !bodyTypeDescription.Equals(allRules[r].BodyType, StringComparison.CurrentCultureIgnoreCase))
                     continue;
 
-                // Check model expression (supports regex)
+                // Model: "*" fits every vehicle. Anything else is a regular expression that the
+                // vehicle's model has to pass.
                 if (allRules[r].ModelExpression != "*" &&
                     !vehicle.Model.Test(allRules[r].ModelExpression, true))
                     continue;
@@ -115,11 +163,12 @@
                 break;
             }
 
-            // No rules matched the vehicle's criteria - allow by default
+            // No enabled rule fits this vehicle, so nothing blocks it
             if (rule == null)
                 return true;
 
-            // Check if vehicle is blocked by coverage type
+            // The deciding rule blocks the vehicle if it disallows a coverage that is carried. A
+            // coverage the vehicle does not carry never blocks it, whatever the rule says.
             if (carriesLiability && !rule.AllowLiability)
                 return false;
 
